Loading a SmartObject field filter from JSON treats an explicit null as a missing value for filterType, leftProperty and logicalOperator, but not for rightProperty. A definition with "rightProperty": null hands that null token on as though it described an expression, so a harmless filter can fail to load. An explicit null there should give the same result as leaving the key out, while real expressions load as they do now.

The three string values are each read with a check against null before use, and that check holds for an absent key and for an explicit JSON null alike, because the dynamic comparison on a JValue looks at the value inside it. rightProperty has no such check. json.rightProperty goes straight into controller.GetComponentId and then into either GetObject or the Expression constructor, whatever it turns out to be.

The two ways of having no value differ at that point. With {"filterType": "x"} the dynamic access yields a plain null reference. With {"filterType": "x", "rightProperty": null} it yields a JValue whose Value is null, which is a real object. Because the calls are dynamic, the overload is chosen from the runtime type, and a JValue is not a JObject. The Expression constructor probably expects a JObject, and GetComponentId may too, so the second input most likely ends in a binder exception. I still have to check those signatures, but passing a null token along as an expression definition is wrong whichever of them rejects it.

I want to turn the null token into a null reference once, before anything consumes it, and use that result for the lookup, the shared instance and the construction. A small helper that reads a key and returns null for a JValue with no value does this, and it agrees with what the string comparison already treats as missing. An `as JObject` cast would be shorter, but it would also turn a wrongly shaped value, such as a string, into an empty expression. That would hide bad data, so such values should keep reaching the same calls as today. Falling back to the parameterless Expression constructor is another option, but then the expression would lose the controller and this filter as its parent, both of which the present construction passes.

Once the value is known to be missing there is no id to look up, so I skip GetComponentId and use 0, which leads to the construction branch. For both inputs above, the expression is then built with the controller, this filter and null. For the absent key that is the same constructor call as now, provided the lookup on null gives nothing positive, which it probably does. When rightProperty is an object, the token is the same one json.rightProperty returns, so the lookup and the choice between reuse and construction are unaffected.

The callers do not need to change: SmartObjectFieldMethod passes its methodFilter JSON in, and the field handler assigns its own Expression. A test should load one filter with the key absent and one with it null, and expect a non-null rightProperty from both. It should also pin that an object with a known id still returns the shared instance, that an unknown one is built from its JSON, and that a string value is not quietly accepted as missing.

@@ -48,18 +48,23 @@
                 this.filterType = json.filterType != null ? json.filterType : GetDefaultValue(nameof(filterType));
                 this.leftProperty = json.leftProperty != null ? json.leftProperty : GetDefaultValue(nameof(leftProperty));
                 this.logicalOperator = json.logicalOperator != null ? json.logicalOperator : GetDefaultValue(nameof(logicalOperator));
-                // A positive result means the referenced expression is already known to the
-                // controller, so the shared instance is reused rather than building a duplicate.
-                int exprTotal = controller.GetComponentId(json.rightProperty, typeof(Esc.ConfiguredSmartFields.Expression));
+                // JSON null counts as a missing rightProperty, as it does for the strings above.
+                dynamic rightJson = GetTokenOrNull(jsonObject, nameof(rightProperty));
+                // A missing expression has no id to look up. A positive result means the referenced
+                // expression is already known to the controller, so the shared instance is reused
+                // rather than building a duplicate.
+                int exprTotal = rightJson != null
+                    ? controller.GetComponentId(rightJson, typeof(Esc.ConfiguredSmartFields.Expression))
+                    : 0;
                 if (exprTotal > 0)
                 {
-                    this.rightProperty = controller.GetObject<Esc.ConfiguredSmartFields.Expression>(this, json.rightProperty, exprTotal);
+                    this.rightProperty = controller.GetObject<Esc.ConfiguredSmartFields.Expression>(this, rightJson, exprTotal);
                 }
                 else
                 {
-                    // When no id is found the expression is built from the raw JSON, with this
-                    // filter as its parent.
-                    this.rightProperty = new Esc.ConfiguredSmartFields.Expression(controller, this, json.rightProperty);
+                    // When no id is found the expression is built from the raw JSON, or from null
+                    // when there is none, with this filter as its parent.
+                    this.rightProperty = new Esc.ConfiguredSmartFields.Expression(controller, this, rightJson);
                 }
             }
             else
@@ -95,6 +100,16 @@
             {
                 componentId = attb.ComponentId;
             }
+        }
+
+        // Helper method to read a token, returning null both for an absent key and for JSON null
+        private static JToken GetTokenOrNull(JObject source, string propName)
+        {
+            JToken token = source[propName];
+            // JSON null arrives as a JValue without a value, not as a null reference. Any other
+            // token is returned untouched, so a value of the wrong shape is not hidden here.
+            var value = token as JValue;
+            return value != null && value.Value == null ? null : token;
         }
 
         // Helper method to get the default value for a given property
